The rules for placing a new cube are written out twice. Spawning at a position and spawning into bounds each carry their own copy of the two limit checks with their messages, and of the steps that put a fresh cube at the shared depth. The column layout for a rebuilt number is also harder to read than it should be: it works out a vertical offset that it then cancels.

State each rule once and reduce the layout to the arithmetic that matters, so a later change cannot reach only one spawn path. Cube positions, limits, exceptions and public methods must stay as they are.

There are two ways to get a single cube out of this class: Spawn with a place and a position, and SpawnIntoBounds with a place, a start point and target bounds. Both begin by asking the same two questions. Would one more cube push model.GetValue() past settings.max, and has the place already reached its poolSize? The conditions and both messages are typed out in each method. Nothing is wrong with the results today, but a new wording or a changed comparison has to be made twice to be right.

The one real difference between those copies is syncFromModel. Spawn skips both checks while it is set, and SpawnIntoBounds checks regardless, which its own comment points out. That difference is deliberate enough to be documented, so I keep it. It belongs at the call site, not in the shared rule: the shared check always checks, Spawn calls it only when syncFromModel is false, and SpawnIntoBounds calls it unconditionally. A boolean parameter would only hide the distinction.

In Spawn the flag is tested once per condition. Testing it once around both is equivalent, because between the two conditions only the model and the settings are read. The order of the checks also matters, since a request that breaks both limits reports the maximum value first. The shared check keeps that order and the same ArgumentException texts.

With numbers: suppose settings.max is 100, the model value is 95 and GetPow10 gives 10 for the requested place. The present condition compares 105 with 100 and throws "You reached the maximum value" from either method, unless Spawn runs with syncFromModel set. The new lines give the same answer in all of those cases. At a value of 90 the sum is exactly 100, the comparison is strictly greater, and the cube is still allowed through to the pool check.

The second repeated piece is creation. Both methods call entityManager.CreateEntity, assign TransformPerspective.Position and then call TranslateZ(Z). Both also force the incoming z to zero first, though SpawnIntoBounds does so some lines earlier than it creates the cube. Moving the zeroing next to the assignment makes the rule visible where it counts: depth comes only from Z. In SpawnIntoBounds the camera shift subtracted from the start point has no z part, so zeroing after the subtraction gives the same position as zeroing before it.

It is tempting to fold RefreshSpawnZ into the creation step as well, because both methods call it. I decide against that. SpawnIntoBounds still needs the unstepped Z after creation, when it moves the animation target to the cube's depth. If the step happened earlier, the cube would sit at one depth and head for another. So creation leaves Z alone and each caller steps it when ready. RefreshSpawnZ also has to stay public with its present signature, because the entity grouper calls it on the spawner.

The layout in the private Spawn that takes a PlaceValueNumber is where most of the needless arithmetic lives. It builds a Bounds from the camera, takes its extents, builds a cellCenter vector from the bounds and adds a scatterPadding vector whose y part is negative. Then, for every place, it subtracts cellCenter.y from itself. The vertical padding therefore never reaches a cube. Someone adjusting the 0.1f factor there would see no effect and could lose time wondering why.

Take orthographicSize 5, aspect 2, three places and a camera at x 0 and y 3. At present the extents are 8.5 and 4.25, cellCenter.y becomes 3 - 0.425 * 2 = 2.15, and the column's y is 2.15 - 2.15, which is 0. With the new lines the column centre is simply given y 0. The columns stay centred on world y 0 whatever the camera's height. One could argue they ought to follow the camera, but that would move cubes, and this work should not.

The horizontal part of the same example needs more care, since it does have an effect. placeWidthX is 8.5 / 3, about 2.83, and the rightmost column lands at 5.67 + 0.85, about 6.52. The other two follow at about 0.85 and -4.82. Working directly with a half width and a half height gives those same numbers, because the present size is doubled only for the extents to halve it again. I keep the order of the remaining multiplications so that rounding has no obvious reason to drift.

Both paths also pick a random point inside a rectangle. The rebuild uses a column centre plus or minus a scatter, and SpawnIntoBounds uses the min and max of the shrunk bounds. These are one operation on a Bounds, so I describe each column as a Bounds too. Its size is twice the scatter, which yields about ±1.84 in x and ±1.06 in y in the example, as now. Because the scatter does not depend on the place, it can be computed once before the loop.

In SpawnIntoBounds the target starts as a copy of the start point, after which x, y and z are all overwritten, so the copy contributes nothing. Bounds centred on the origin that are 9 by 5 after shrinking give x between -4.5 and 4.5 and y between -2.5 and 2.5, with z from the centre. The shared pick returns exactly that. For the columns the centre's z is 0, matching the 0.0f passed today.

Random draws deserve attention because a seeded run would expose a change in their order. Each point costs two draws, x first and then y, in both present forms, and the shared version evaluates them in that order as well. In SpawnIntoBounds the pick stays after the cube is created, so the sequence holds even if creation itself draws random numbers, which I would otherwise have to check.

A few edges come through unchanged. If the number has no places, the division by the count yields a floating-point infinity rather than an exception, and the loop has nothing to visit, as before. If a cube is larger than the bounds it should land in, the shrunk size goes negative and min exceeds max; the new pick passes the same reversed limits to Random.Range. A failed limit check in SpawnIntoBounds still throws before outerBounds is assigned.

A test should pin the parts that could slip. With a fixed seed, setting a three-place number should give the same positions before and after, with the first place in the rightmost column. At the value limit and at the pool limit, both public spawn routes should throw their present messages, while a rebuild at those limits should not throw. Finally, a cube spawned into bounds and its animation target should share one depth, with Z stepped only once afterwards.

@@ -65,48 +65,38 @@
             var placeValuesCount = placeValueNumber.PlaceValues.Count();
             var cam = cameraPerspective.GetComponent<Camera>();
             float padding = 0.85f;
-            // Bounds take 85 percent of the view. The first axis uses orthographicSize times
-            // aspect and the second uses orthographicSize.
-            var bounds = new Bounds(cam.transform.position,
-                new Vector3(cam.orthographicSize * cam.aspect * padding * 2.0f,
-                    cam.orthographicSize * 2.0f * padding));
-
-            // Get extents.
-            var extents = bounds.extents;
-            // With orthographicSize 5, aspect 2 and three places, the bounds are 17 by 8.5 with
-            // extents 8.5 and 4.25. Each place gets placeWidthX 8.5 / 3 ≈ 2.83, half of its column
-            // width.
-            float extentsY = extents.y;
-            float placeWidthX = extents.x / placeValuesCount;
-
-            // cellCenter moves right from the centre by two half-columns, then by the padding step
-            // once per extra place. In the example, x becomes centre + 5.67 + 0.425 * 2 ≈ centre +
-            // 6.52, and y becomes centre - 0.85.
-            var cellCenter = new Vector3(bounds.center.x + (placeValuesCount - 1) * placeWidthX, bounds.center.y);
-            var scatterPadding = new Vector3(bounds.extents.x * 0.05f, -bounds.extents.y * 0.1f);
-            cellCenter += scatterPadding * (placeValuesCount - 1);
+            // Half the width and half the height of the view, each reduced to 85 percent.
+            float halfWidth = cam.orthographicSize * cam.aspect * padding;
+            float halfHeight = cam.orthographicSize * padding;
+            // With orthographicSize 5, aspect 2 and three places, the halves are 8.5 and 4.25.
+            // Each place gets placeWidthX 8.5 / 3 ≈ 2.83, half of its column width.
+            float placeWidthX = halfWidth / placeValuesCount;
+
+            // For every place after the first, rightmostX moves right from the camera by a
+            // half-column and by 5 percent of halfWidth. In the example it is the camera's x +
+            // 5.67 + 0.425 * 2 ≈ x + 6.52.
+            float rightmostX = cam.transform.position.x + (placeValuesCount - 1) * placeWidthX;
+            rightmostX += halfWidth * 0.05f * (placeValuesCount - 1);
+
+            // Cubes land up to 0.65 of a half-column from the column centre in x and up to a
+            // quarter of halfHeight in y: ±1.84 and ±1.06 in the example.
+            var scatterSize = new Vector3(placeWidthX * 0.65f, halfHeight * 0.25f) * 2.0f;
 
             // PlaceValues are walked backwards. The last one gets the highest index and the
-            // leftmost column, and the first one lands at cellCenter.x, the rightmost.
+            // leftmost column, and the first one lands at rightmostX.
             int placeIndex = placeValuesCount - 1;
             foreach (Model.PlaceValue placeValue in placeValueNumber.PlaceValues.Reverse())
             {
-                // Subtracting cellCenter.y leaves every column's y at 0, so the vertical scatter
-                // is around world y 0, not the camera. Columns are 2 * placeWidthX apart, about
-                // 5.67 in the example.
-                var placePosition = cellCenter - new Vector3(placeIndex * placeWidthX * 2.0f, cellCenter.y);
-                // Cubes land up to 0.65 of a half-column from the column centre in x and up to a
-                // quarter of the vertical extent in y: ±1.84 and ±1.06 in the example.
-                Vector2 scatter = new Vector2(placeWidthX * 0.65f, extentsY * 0.25f);
+                // Columns are 2 * placeWidthX apart, about 5.67 in the example. They are centred
+                // on world y 0, not on the camera.
+                var columnCenter = new Vector3(rightmostX - placeIndex * placeWidthX * 2.0f, 0.0f);
+                var column = new Bounds(columnCenter, scatterSize);
 
                 for(int v = 0; v < placeValue.value; ++v)
                 {
-                    Vector3 p = new Vector3(UnityEngine.Random.Range(placePosition.x - scatter.x, placePosition.x + scatter.x),
-                                            UnityEngine.Random.Range(placePosition.y - scatter.y, placePosition.y + scatter.y),
-                                            0.0f);
                     // Runs while syncFromModel is set, so neither limit is checked and
                     // OnEntityAdded leaves the model alone.
-                    Spawn(placeValue.place, p);
+                    Spawn(placeValue.place, GetRandomPositionIn(column));
                 }
 
                 placeIndex--;
@@ -180,38 +170,64 @@
         /// </summary>
         public Entity.PlaceValueCube Spawn(int place, Vector3 position)
         {
-            if (!syncFromModel && model.GetValue() + PlaceValueUtility.GetPow10(place) > settings.max)
+            if (!syncFromModel)
+            {
+                EnsureCanSpawn(place);
+            }
+
+            Entity.PlaceValueCube entity = CreateEntityAtSpawnDepth(place, position);
+            RefreshSpawnZ(entity);
+            entity.animation.StartScale(scaleAnimationCurve,0,0.45f);
+            return entity;
+        }
+
+        /// <summary>
+        /// Throws if one more cube of this place would push the value past max, or if the place
+        /// count has already reached the pool size.
+        /// </summary>
+        private void EnsureCanSpawn(int place)
+        {
+            if (model.GetValue() + PlaceValueUtility.GetPow10(place) > settings.max)
             {
                 throw new ArgumentException("You reached the maximum value");
             }
 
-            if (!syncFromModel && model.GetValue(place) >= poolSettings.GetPoolSetting(place).poolSize)
+            if (model.GetValue(place) >= poolSettings.GetPoolSetting(place).poolSize)
             {
                 throw new ArgumentException("You reached the maximum number of entities");
             }
-
+        }
+
+        /// <summary>
+        /// Creates a cube at the given x and y. Z is not stepped here, so a caller can still use
+        /// the cube's depth before it calls RefreshSpawnZ.
+        /// </summary>
+        private Entity.PlaceValueCube CreateEntityAtSpawnDepth(int place, Vector3 position)
+        {
             // The incoming z is discarded; depth comes only from Z.
             position.z = 0f; // Make sure it's added at Z 0.
             Entity.PlaceValueCube entity = entityManager.CreateEntity(place);
             entity.TransformPerspective.Position = position;
             entity.TransformPerspective.TranslateZ(Z);
-            RefreshSpawnZ(entity);
-            entity.animation.StartScale(scaleAnimationCurve,0,0.45f);
             return entity;
         }
 
+        /// <summary>
+        /// Picks a random x and y inside the area, at the z of its centre.
+        /// </summary>
+        private static Vector3 GetRandomPositionIn(Bounds area)
+        {
+            Vector3 min = area.min;
+            Vector3 max = area.max;
+            return new Vector3(UnityEngine.Random.Range(min.x, max.x),
+                               UnityEngine.Random.Range(min.y, max.y),
+                               area.center.z);
+        }
+
         public Entity.PlaceValueCube SpawnIntoBounds(int place, Vector3 from, Bounds intoBounds)
         {
             // Unlike Spawn, both limits are checked even during a model rebuild.
-            if (model.GetValue() + PlaceValueUtility.GetPow10(place) > settings.max)
-            {
-                throw new ArgumentException("You reached the maximum value");
-            }
-
-            if (model.GetValue(place) >= poolSettings.GetPoolSetting(place).poolSize)
-            {
-                throw new ArgumentException("You reached the maximum number of entities");
-            }
+            EnsureCanSpawn(place);
 
             // outerBounds and innerBounds are what OnDrawGizmos draws.
             this.outerBounds = intoBounds;
@@ -225,9 +241,6 @@
             s.y -= cubeSetting.scale.y; // height
             intoBounds.size = s;
 
-            Vector3 min = intoBounds.min;
-            Vector3 max = intoBounds.max;
-            from.z = 0; // Spawn at Z 0.
             var cam = cameraPerspective.GetComponent<Camera>();
             // The start point is shifted back by the camera's z times the lens shift.
             var p = new Vector3(cam.transform.position.z * cameraPerspective.lensShift.x,
@@ -239,14 +252,9 @@
 
 
             // Spawn.
-            Entity.PlaceValueCube entity = entityManager.CreateEntity(place);
-            entity.TransformPerspective.Position = from;
-            entity.TransformPerspective.TranslateZ(Z);
+            Entity.PlaceValueCube entity = CreateEntityAtSpawnDepth(place, from);
             
-            var target = from;
-            target.x = UnityEngine.Random.Range(min.x, max.x);
-            target.y = UnityEngine.Random.Range(min.y, max.y);
-            target.z = intoBounds.center.z;
+            var target = GetRandomPositionIn(intoBounds);
 
 
             // Travel is measured as x distance plus y distance, before the target is moved to
